The user search dialog always opens with the first field, the first operator and no starting value chosen from the link. A page that already knows what the user is looking for can pass a fixed filter, but it cannot suggest a starting point that the user may change.

Let the address of the dialog carry three optional parameters, field, operator and value, which set what the search controls show when it opens. Operator and value count only with a recognised field. Anything missing or unknown falls back to today's defaults, and no search runs by itself.

When the dialog is built, FillCtrls fills the field list from the search mapping, clears its selection and selects item 0. It then adds LIKE and "=" to the operator list and selects item 0 there too, which is LIKE because it goes in first. Nothing in those lines looks at the request, so every opener gets the same starting state whatever it knows about the user's intent.

The page does have one input from its address, the optional filter. It serves another purpose: it is merged with the conditions the user has added when Search runs. It is a constraint set by the opener, not a suggestion sitting in the controls where the user can change it. Stretching it to fill the controls as well would alter what existing links mean, so I leave it alone and read three separate parameters: field, operator and value.

FillCtrls is the right home for this. It already owns the initial selection, and it runs only on the first request, so a later postback cannot overwrite what the user has since picked. Doing it afterwards in Page_Load would mean selecting item 0, loading the controls for that field, then choosing another field and loading them again. Picking the right field the first time keeps the single call to fillCmbParametros.

Order matters inside the method. The field has to be chosen before fillCmbParametros, because that call makes the catalog list or the text box match the selected field. The operator is also chosen before it, so any rule the field imposes on the operator still has the last word; for catalog fields that is probably a forced "=". The value has to come after the call, since only then is it settled which control takes it and, for a catalog, which entries exist.

The three parameters are not equal. A value means little without its field: if a link names a field that the mapping does not contain, putting its value next to whichever field happens to come first would suggest a search nobody asked for. So the operator and the value are used only when the requested field is found. A link with only value=5 therefore opens exactly as it does now, and so does one with a misspelled field.

Take a mapping whose fields are NAME and then CITYID, and a link ending in field=CITYID&value=5. With the present lines the dialog opens on NAME with LIKE, and both parameters are ignored. With the new lines the lookup returns the CITYID item, fillCmbParametros loads the city catalog, and the entry whose value is 5 becomes the selected one. If no entry has that value, the selection that fillCmbParametros leaves behind stays untouched, just as if the user had picked the field by hand.

For a free-text case, take field=name&operator==&value=Ana on the same mapping. The query-string parser splits on the first equals sign, so the operator arrives as "=". Today the controls still show NAME and LIKE, with nothing taken from the link. Afterwards NAME is found despite the lower case, "=" is selected instead of item 0, and the text box holds Ana. The user can run that search straight away or edit it first.

I match fields and operators without regard to case, because they are fixed identifiers that somebody types into a link, and like or cityid is unambiguous. Catalog values get a plain FindByValue instead. They are data, and two codes that differ only in case could be different entries, so guessing there would be worse than leaving the selection as it is. Free text is trimmed before it goes into the box; the catalog value is used exactly as given.

I read the parameters from Request.QueryString and not from Request.Params. The names are ordinary words, and Params also mixes in form fields, cookies and server variables, where a stray entry called value could be picked up by accident. A field parameter repeated in the link comes back joined with a comma, which matches no field and so ends in the defaults. An existing link that already carries one of these names for some other reason would start to have an effect; I think that is unlikely, but the openers should be checked for it.

I considered running the search at once when a value is supplied. That would take away the point of a starting suggestion, since the condition would already have been used before the user had a chance to adjust it. Filling in the controls and stopping there keeps the user in charge, and it leaves the search code itself out of this change altogether.

The comment above the fillCmbParametros call speaks of the first and default field, which stops being accurate once a link can choose another, so it has to be reworded. The file header and the summary of FillCtrls should name the parameters too, because that is where someone writing a link will look. The console project has its own SearchClient page with its own FillCtrls; it is a separate dialog and keeps its behaviour.

Tests should pin the fallbacks as firmly as the feature. With no parameters, item 0 is selected in both lists; with an unknown field, the operator and value are ignored even when they are valid. A known field with an unknown operator should keep the field and the value and show the default operator. One catalog field with a matching value, one with a value that is not in the catalog, and one free-text field with surrounding spaces cover the rest. An empty mapping deserves a case as well: the lookup finds nothing and the field list is still disabled.

@@ -1,7 +1,9 @@
 /*
  * Runs a search dialog for users. On first load it fills the field list from the facade's search
  * mapping and the two operators, and it keeps an optional query-string filter plus the list of
- * conditions the user adds in ViewState across postbacks. Toolbar buttons add, delete and run
+ * conditions the user adds in ViewState across postbacks. The optional query-string parameters
+ * field, operator and value choose what the search controls show when the dialog opens.
+ * Toolbar buttons add, delete and run
  * conditions: Search merges the filter with the added conditions, asks the User facade for matches
  * and rebinds both grids. Select loads the chosen user, stores it in Session["cliente"] and
  * registers a client script that passes its code and name back before closing; Close and several
@@ -53,6 +55,13 @@
         private Renlaza.GALVARA.Business.Facade.User user = null;
         private User infoUser = null;
         /// <summary>
+        /// Names of the optional query-string parameters that set the initial state of the search
+        /// controls, for example ?field=CITYID&amp;value=5.
+        /// </summary>
+        private const string paramField = "field";
+        private const string paramOperator = "operator";
+        private const string paramValue = "value";
+        /// <summary>
         /// Last search result, held in ViewState so the result grid can rebind from it on postbacks
         /// without querying again.
         /// </summary>
@@ -108,7 +117,9 @@
         #region Carga de la Página
         /// <summary>
         /// Builds the search controls once, on the first request; the items added to the dropdowns
-        /// persist through postbacks, so this must not run again.
+        /// persist through postbacks, so this must not run again. The initial selection comes from
+        /// the field, operator and value query-string parameters; without a recognised field the
+        /// first field and the first operator are selected and the other two are ignored.
         /// </summary>
         private void FillCtrls()
         {
@@ -129,11 +140,14 @@
                     cmboCriteria1.Items.Add(oItemField);
                 }
 
+                // Stays null when no field is requested or the mapping does not contain it.
+                ListItem oInitialField = FindRequestedItem(cmboCriteria1.Items, Request.QueryString[paramField]);
+
                 if (cmboCriteria1.Items.Count > 0)
                 {
                     cmboCriteria1.Enabled = true;
                     cmboCriteria1.ClearSelection();
-                    cmboCriteria1.Items[0].Selected = true;
+                    (oInitialField ?? cmboCriteria1.Items[0]).Selected = true;
                 }
                 else
                 {
@@ -151,11 +165,22 @@
                 cmboOperator.Items.Add(oItemOperatorEqual);
 
                 cmboOperator.ClearSelection();
-                cmboOperator.Items[0].Selected = true;
-
-                // Runs once the first field is selected, so the catalog list or the text box
-                // matches the default field.
+                ListItem oInitialOperator = null;
+                if (oInitialField != null)
+                {
+                    oInitialOperator = FindRequestedItem(cmboOperator.Items, Request.QueryString[paramOperator]);
+                }
+                (oInitialOperator ?? cmboOperator.Items[0]).Selected = true;
+
+                // Runs once the initial field is selected, so the catalog list or the text box
+                // matches that field.
                 fillCmbParametros();
+
+                // The value goes last, because only now is it known which control takes it.
+                if (oInitialField != null)
+                {
+                    SetInitialValue(Request.QueryString[paramValue]);
+                }
             }
             catch (Exception)
             {
@@ -166,6 +191,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the item whose value was requested in the query string, ignoring case, so that
+        /// ?field=cityid finds CITYID.
+        /// </summary>
+        /// <param name="items">Items of the dropdown</param>
+        /// <param name="value">Requested value; null when the parameter is missing</param>
+        /// <returns>The item, or null when nothing is requested or nothing matches</returns>
+        private static ListItem FindRequestedItem(ListItemCollection items, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (ListItem item in items)
+            {
+                if (string.Equals(item.Value, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the requested value in the control that the initial field uses: the catalog list
+        /// or the text box. It only fills the control; the user still has to run the search.
+        /// </summary>
+        /// <param name="value">Requested value; null when the parameter is missing</param>
+        private void SetInitialValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (cmbCatalog.Visible)
+            {
+                // Catalog values are data, so they must match exactly; an unknown one leaves the
+                // current selection as it is.
+                ListItem item = cmbCatalog.Items.FindByValue(value);
+                if (item != null)
+                {
+                    cmbCatalog.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+            else
+            {
+                txtCriteria.Text = value.Trim();
+            }
+        }
 
         /// <summary>
         /// Maps the selected field to the catalog table that lists its allowed values; for example
